The one-line text dialog accepts whatever is in the box when OK is pressed, including nothing at all or just spaces. For prompts such as the notes describing an edit, a caller may need a real answer, but today it can only check afterwards and re-prompt, or live with a blank value. Callers should be able to ask for non-blank input: while the box is empty or holds only white space, OK should not be usable, by mouse or by Enter. Existing callers that don't ask for this must behave exactly as they do now.

The dialog is built by its constructor from a title, a label and default text. OK carries DialogResult.OK, and its click handler copies textBoxText.Text into textValue. Nothing ever checks that text, and the header comment says so: any text, empty included, is taken. So a caller that needs a non-blank answer has only two choices. It can inspect textValue after ShowDialog returns and show the dialog again, or it can accept the blank. The main form appends textValue to newTs.Notes, and the dialog can't protect it from an empty note even when that would be wrong.

The simplest way to make input required is to keep OK disabled while the box is blank. The other approach would be to validate in OkButton_Click or in a FormClosing handler. That fits badly here. OK closes the dialog through its DialogResult, not through the handler, so rejecting input there would mean resetting DialogResult to None and showing some message. That is more machinery, and the user only learns about the problem after pressing OK. A disabled button tells them up front. It also covers the Enter key. The form's AcceptButton is OkButton, Enter reaches it through PerformClick, and PerformClick does nothing on a button that cannot be selected, such as a disabled one. Escape and Cancel still close the dialog as before, with textValue left null.

The option goes on the existing internal constructor as an optional parameter, a_requireText, defaulting to false. The main form calls the three-argument form, and so does whatever the test harness builds, so those calls compile unchanged. They also get the current behaviour, because with the flag off OK is always enabled. I store the flag in a private readonly field requireText, since it is fixed for the dialog's lifetime.

The enabled state is worked out in one small method, UpdateOkButton: OK is enabled when text is not required, or when string.IsNullOrWhiteSpace is false for the box's text. The constructor calls it once, after the default text has been placed. A textBoxText_TextChanged handler calls it on every change. I hook TextChanged in the constructor, after setting the default text, instead of in InitializeComponent. That leaves the designer code untouched, and the prefill doesn't fire the handler before the flag is stored. The explicit call right after covers the initial state anyway.

On what counts as blank: I treat white space as blank. A note of three spaces is no more useful than an empty one, and IsNullOrWhiteSpace is in the standard library the file already draws on through System. I don't trim what gets copied into textValue. OkButton_Click keeps copying the text exactly as typed, so what callers receive does not change in either mode.

Two examples. A caller passing "Description", "Enter notes describing this edit" and an empty default, without the new argument, gets requireText false. OK is enabled, and pressing it gives textValue as the empty string, exactly as today. The same call with a_requireText true opens with OK disabled. Typing "cut to the storm" enables OK, and clicking it sets textValue to "cut to the storm". Clearing the box back to "   " disables OK again. If the default text is already non-blank, say "trimmed spikes", OK starts enabled in both modes.

The header comment is now wrong in its second claim. It currently says there is no closing check at all, so I'm rewriting it to describe the default and the opt-in mode. The textValue summary still holds: the property stays null unless OK was clicked, and a disabled OK cannot be clicked. The OkButton_Click comment is also still accurate.

For tests, there are four things to pin down. With the default constructor, OK is enabled even for an empty default, so existing dialogs are untouched. With the flag set and an empty or all-space box, OkButton.Enabled is false. Setting textBoxText to non-blank text flips it to true and back again when the text is cleared. Accepting with text present still yields exactly the typed string in textValue. The existing harness sets textBoxText through reflection and then presumably accepts. Assigning Text raises TextChanged, so such a test should see OK enable without any special handling.

@@ -1,7 +1,8 @@
 /*
  * Shows a titled label and a one-line text box prefilled with a default, and copies the box's text
- * into textValue when OK is clicked. There is no closing check, so any text, empty included, is
- * taken.
+ * into textValue when OK is clicked. By default there is no closing check, so any text, empty
+ * included, is taken. A caller can instead require text, in which case OK stays disabled (and
+ * Enter does nothing) while the box is empty or holds only white space.
  */
 using System;
 using System.Windows.Forms;
@@ -28,16 +29,25 @@
         /// DialogResult.OK.
         /// </summary>
         internal string textValue { get; private set; }
+
+        /// <summary>
+        /// When true, OK is only enabled while the box holds something other than white space.
+        /// </summary>
+        private readonly bool requireText;
         #endregion END Other Variables
 
         #region Constructor
-        internal GetTextDialog(string a_title, string a_label, string a_defaultText)
+        internal GetTextDialog(string a_title, string a_label, string a_defaultText, bool a_requireText = false)
         {
             InitializeComponent();
 
             this.Text = a_title;
             labelText.Text = a_label;
             textBoxText.Text = a_defaultText;
+
+            requireText = a_requireText;
+            textBoxText.TextChanged += new System.EventHandler(this.textBoxText_TextChanged);
+            UpdateOkButton();
         }
         #endregion END Constructor
 
@@ -51,6 +61,24 @@
             textValue = textBoxText.Text;
         }
         #endregion END Button Clicks
+
+        #region Text Changes
+        /// <summary>
+        /// Keeps OK in step with the box while text is required.
+        /// </summary>
+        private void textBoxText_TextChanged(object sender, EventArgs e)
+        {
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// Disables OK while text is required and the box is blank; otherwise leaves it enabled.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            OkButton.Enabled = !requireText || !string.IsNullOrWhiteSpace(textBoxText.Text);
+        }
+        #endregion END Text Changes
 
         #region Generic Form Stuff
 
